When Outburst ends early because its caster is the wrong kind of unit, or when it never finishes waiting for its projectiles and the support skill, nothing reaches the log. The player just sees a skill that did nothing, or controls that stay locked. Both cases should leave a warning that says what was found or what is still being waited on. How the skill plays should not change.

Two spots in the coroutine can go wrong without a trace. If `_unitEntity as WanJiaQiu` yields null, the skill deactivates, turns input back on and breaks out, which looks to a player like a skill that did nothing. Later, the closing loop yields for as long as `IsActive` or the support skill's `IsActive` is true. Input comes back only after that loop, so one projectile that never goes inactive keeps the controls locked, and nothing says which one it is.

For the early exit, a warning with the runtime type of `_unitEntity` is enough, or "none" when there is no unit. The null check comes before `GetType()`, so the message cannot itself throw on a missing caster. For the wait, I want a warning every 10 seconds and not on every step, because the loop runs once per step and would flood the console. Repeating it also shows whether the set of held projectiles is shrinking or stuck. I count time with `Time.fixedDeltaTime`, since the coroutine appears to be driven by fixed steps. I am not adding a timeout that forces the skill to end: that would change gameplay, and 10 seconds is only my guess at what is unusually long, which is acceptable for a warning but not for cutting a skill off.

The check belongs at the top of the loop body, before the yield. There the condition has just been found true, so the warning cannot fire for a wait that ended in that same step. The text comes from walking `_curEntities` directly, because the `IsActive` property empties that list once everything is inactive, and a diagnostic should not depend on that. I also avoid reading the support skill's `IsActive` a second time. If no tracked projectile is active while the loop is still running, the support skill must be what holds it, and the message can say so.

Take three tracked projectiles, one of which, named Orb, stays active. Today the loop yields forever and logs nothing. With the change, after about 10 seconds it logs that input is still disabled after 10 s and that 1 of 3 tracked projectiles is still active, naming Orb, then repeats at about 20 seconds. With a caster of some other type, say one called EnemyUnit, today's result is a silent exit; afterwards the same exit is preceded by a warning naming EnemyUnit. A wait of two seconds logs nothing either way.

If projectiles are pooled, the same object could probably sit in the list twice, and it would then be counted and named twice; for a diagnostic I can live with that. A test should pin down that a short wait stays quiet, that a long one warns once per interval with the right names, that the support skill is blamed when no projectile is active, and that the early exit still deactivates and restores input.

@@ -52,6 +52,8 @@
 		if (unit == null)
 		{
 			// A caster that is not a WanJiaQiu ends the skill at once, still restoring input.
+			Debug.LogWarning("OutburstSS: skill ended without activating, caster is not a WanJiaQiu (found: "
+				+ (_unitEntity == null ? "none" : _unitEntity.GetType().Name) + ").");
 			Deactivate();
 			CoreGameInputController.Instance.EnableUserInput = true;
 			yield break;
@@ -77,16 +79,44 @@
 			_timesActivated++;
 		}
 
+		// Input stays disabled during this wait, so a long one is reported at every interval.
+		const float warningInterval = 10f;
+		float waited = 0f;
+		float nextWarningAt = warningInterval;
+
 		// The support skill spawns its projectiles in its own later fixed steps.
 		while (IsActive || CoreGameManager.Instance.CurActivePlayerUnit.FSSkill.IsActive)
 		{
+			if (waited >= nextWarningAt)
+			{
+				Debug.LogWarning(DescribeWait(waited));
+				nextWarningAt += warningInterval;
+			}
 			yield return null;
+			waited += Time.fixedDeltaTime;
 		}
 
 		CoreGameManager.Instance.CurActivePlayerUnit.FSSkill.OnInitialiseFSProjectile -= HandleOnInitialiseFSProjectile;
 		Deactivate();
 
 		CoreGameInputController.Instance.EnableUserInput = true;
+	}
+
+	string DescribeWait(float waited)
+	{
+		// Walks the list itself, as reading IsActive can clear it.
+		List<string> activeNames = new List<string>();
+		for (int i = 0; i < _curEntities.Count; i++)
+		{
+			if (_curEntities[i].gameObject.activeSelf)
+				activeNames.Add(_curEntities[i].gameObject.name);
+		}
+
+		string message = "OutburstSS: input still disabled after " + waited.ToString("0.#") + " s of waiting; ";
+		if (activeNames.Count == 0)
+			return message + "no tracked projectile is active, the support skill itself still is.";
+		return message + activeNames.Count.ToString() + " of " + _curEntities.Count.ToString()
+			+ " tracked projectiles still active: " + string.Join(", ", activeNames.ToArray()) + ".";
 	}
 
 	void HandleOnInitialiseFSProjectile(FriendshipSkillEntity fsEntity)
